When one of the pocket lifecycle tests fails, the output says little more than "Assert.True() Failure: Expected True, Actual False". In the death test both items are checked in the same loop, so a failure does not say whether the vase or the cup went wrong. A failed position check gives no item or event. A missing level-change warning does not show which line was expected, or whether loading had already started.

Failures should name the item, the event and the expected state or position. The death test should also confirm the items really went into the pocket, so a broken press is not reported as a broken drop.

These tests check what the pocket does when the local player dies, when the level changes, when the main menu opens and when the room is left. Six of their checks are bare boolean assertions such as Assert.True(IsHidden(vase)), Assert.True(IsVisible(item)) and Assert.True(Logged(...)). When one of them fails, xUnit can only report that it expected True and got False. Nothing in the output says which item was being looked at, which lifecycle event had just happened, or what the test expected. The string assertions are better, because Assert.StartsWith and Assert.Equal print both values. The boolean ones are where the diagnosis gets lost.

The death drop test has a second weakness. It runs the same two checks over an array of the vase and the cup. If the cup ends up at (3.00, 0.00, 3.00) instead of (3.00, 0.50, 3.00), Assert.Equal prints the two strings but not which object of the array it was. The test also never checks that the presses put the items in the pocket at all. If Press stopped hiding items, the test would fail later as "item not visible" or "wrong position". That points at the drop code when the fault lies in the press.

I want each failure to say what went wrong in words. The neatest way is two small private helpers on the test class. AssertDroppedAt takes the item, a readable label, the expected position string and a description of the event. AssertStillPocketed takes the item, a label and the event. Both still call IsVisible, IsHidden and transform.position.ToString(), exactly as the tests do now. The only difference is that every assertion carries a message.

I pass the label in as a string rather than reading a name off the object. The tests already know the label, because it is the same literal they give to Item(...). That way the helpers rely on nothing beyond what the file already calls.

The position check is the one place where I swap assertion styles. xUnit's Assert.Equal for strings has no overload that takes a user message. Inside AssertDroppedAt I therefore compare the two strings with == under Assert.True, and put both the expected and actual values in the message. The check itself is exactly as strict as before, since the position must still be the identical string. The failure now also reads, for example, "Valuable Cup should be dropped at (3.00, 0.50, 3.00) after the local player's death, but it is at (3.00, 0.00, 3.00)." Under the present lines, that same failure shows the two strings with no item or event attached.

In the death drop test, the loop becomes two explicit AssertDroppedAt calls, one labelled "Valuable Vase" and one labelled "Valuable Cup". I also add AssertStillPocketed checks right after the two presses. These are sharper, not looser. They assert what the other tests already show, namely that a pressed item is hidden, and they do it before the player is moved and killed. If the press breaks, the test now stops there with "Valuable Vase should stay hidden after being pocketed". The later drop assertions then never run on a state the test did not set up.

The checks that expect the pocket to stay put use AssertStillPocketed with the event that was supposed to leave it alone. These are the death with DropOnDeath off, the death of actor 2's avatar while the pocket belongs to actor 1, and ChangeLevel with DropOnLevelChange off. A failure in the other-player case then says the item became visible after another player's death, which points straight at an ownership check. Under the present lines, all three would print the same anonymous True/False mismatch.

The level change theory runs twice, once with loadingStarted false and once with it true. Both runs currently print identical failures, so it is not obvious which variant broke. I pull the expected warning into a local constant and use it for the Logged call. The message then spells out the exact line that was expected and includes the loadingStarted value. The drop check there goes through AssertDroppedAt with "(0.00, 0.50, 0.00)", and its event text also carries loadingStarted. The comment above those assertions still holds: ChangeLevel logs the count, drops at the player at the origin and empties the pocket with no frame step.

Some things stay as they are. The Assert.StartsWith checks on the HUD, the Assert.Equal checks on PocketCount and the room property check all already print both values. The main menu and room-leaving tests have no boolean checks to improve. The expected strings, positions and counts are unchanged. Every test asserts the same facts as before, plus the two new press preconditions in the death test.

Once the change is in, I should break a drop on purpose, for example by skipping the 0.5 offset. The failure should then name the item and the event. I should also check that both cases of the level-change theory show their loadingStarted value in the message.

@@ -12,6 +12,22 @@
 {
     public class LifecycleTests : HostTest
     {
+        // Asserts that a dropped item is visible again and lies at the expected position, naming
+        // the item and the event in the failure message instead of a bare True/False mismatch.
+        private void AssertDroppedAt(PhysGrabObject item, string label, string expected, string when)
+        {
+            Assert.True(IsVisible(item), $"{label} should be visible again after {when}, but it is still hidden.");
+            string actual = item.transform.position.ToString();
+            Assert.True(actual == expected,
+                $"{label} should be dropped at {expected} after {when}, but it is at {actual}.");
+        }
+
+        // Asserts that an item is still hidden in the pocket, naming the item and the event.
+        private void AssertStillPocketed(PhysGrabObject item, string label, string when)
+        {
+            Assert.True(IsHidden(item), $"{label} should stay hidden after {when}, but it is visible.");
+        }
+
         [Fact]
         public void Death_DropsThePocketAboveWhereThePlayerDied()
         {
@@ -20,6 +36,10 @@
             PhysGrabObject cup = Item("Valuable Cup");
             Press(vase);
             Press(cup);
+            // Confirm both items really went into the pocket, so a broken press is not reported
+            // as a broken drop.
+            AssertStillPocketed(vase, "Valuable Vase", "being pocketed");
+            AssertStillPocketed(cup, "Valuable Cup", "being pocketed");
             // The player is moved to (3, 0, 3), so the asserted (3.00, 0.50, 3.00) shows both
             // items dropped 0.5 above the death spot.
             player.transform.position = new Vector3(3f, 0f, 3f);
@@ -27,11 +47,8 @@
             player.GetComponent<PlayerHealth>().Death();
             EngineLoop.Step();
 
-            foreach (PhysGrabObject item in new[] { vase, cup })
-            {
-                Assert.True(IsVisible(item));
-                Assert.Equal("(3.00, 0.50, 3.00)", item.transform.position.ToString());
-            }
+            AssertDroppedAt(vase, "Valuable Vase", "(3.00, 0.50, 3.00)", "the local player's death");
+            AssertDroppedAt(cup, "Valuable Cup", "(3.00, 0.50, 3.00)", "the local player's death");
             Assert.StartsWith("QuickPocket: 0/3", Hud);
         }
 
@@ -46,7 +63,7 @@
             player.GetComponent<PlayerHealth>().Death();
             EngineLoop.Step();
 
-            Assert.True(IsHidden(vase));
+            AssertStillPocketed(vase, "Valuable Vase", "the local player's death with DropOnDeath off");
             Assert.StartsWith("QuickPocket: 0/3", Hud);
         }
 
@@ -62,7 +79,7 @@
             // touch it, even without a frame step.
             SpawnPlayer(Vector3.one, ownerActor: 2).GetComponent<PlayerHealth>().Death();
 
-            Assert.True(IsHidden(vase));
+            AssertStillPocketed(vase, "Valuable Vase", "another player's death");
             Assert.Equal(1, PocketCount);
         }
 
@@ -81,9 +98,11 @@
 
             // ChangeLevel logs the count, drops at the player standing at the origin and empties
             // the pocket with no frame step in between.
-            Assert.True(Logged("[QuickPocket] Fase mudando com 1 item(s) no bolso."));
-            Assert.True(IsVisible(vase));
-            Assert.Equal("(0.00, 0.50, 0.00)", vase.transform.position.ToString());
+            const string warning = "[QuickPocket] Fase mudando com 1 item(s) no bolso.";
+            Assert.True(Logged(warning),
+                $"ChangeLevel should log \"{warning}\" (loadingStarted: {loadingStarted}), but no such line was logged.");
+            AssertDroppedAt(vase, "Valuable Vase", "(0.00, 0.50, 0.00)",
+                $"ChangeLevel (loadingStarted: {loadingStarted})");
             Assert.Equal(0, PocketCount);
         }
 
@@ -97,7 +116,7 @@
 
             new GameObject("Run Manager").AddComponent<RunManager>().ChangeLevel();
 
-            Assert.True(IsHidden(vase));
+            AssertStillPocketed(vase, "Valuable Vase", "ChangeLevel with DropOnLevelChange off");
             Assert.Equal(0, PocketCount);
         }
 
